When the coin acceptor restarts by itself while it is being polled, its event counter starts over. The driver takes that for a wrap and reports error events that never happened. The inhibit settings sent at startup are probably gone too, and nothing sends them again, so coin acceptance no longer follows what was asked for. Polling should recognise such a restart, report only events counted since, and bring the device back to its channel and master inhibit settings. If that fails, or a different device answers, the poll should report failure, credit nothing and try again next time.

The need comes from how ReadBufferEvents treats a counter that has fallen. It takes the first byte of the reply as the current counter and works out how many events are new from its distance to m_lastEventCounter. If the last value is the larger one, the code assumes a wrap and computes the current value plus 255 minus the last. The comment beside that arithmetic says 0 only follows a reset, yet 0 takes the same path as a genuine wrap.

Take a last counter of 40 and an 11-byte reply that is all zeros, which is what I expect from a freshly restarted device. The present lines compute 0 + 255 - 40 = 215, find that larger than the 5 pairs in the reply, log lost events and clamp to 5. They then walk five empty pairs. Channel 0 means an error, so subscribers get five Error calls with code 0, and none of them corresponds to anything the device did.

The second half of the problem is quieter. StartupProcedure is where the driver sends the channel mask, and it leaves master inhibit on until somebody calls SetMasterInhibit(false). A device that restarts has most likely forgotten both settings. The poll returns true after those phantom errors, so the caller has no reason to run startup again. The machine then refuses coins it should take, or accepts coins it was told to refuse, depending on the device's power-up defaults.

Recognising the zero case is simple, because a wrap goes from 255 to 1: if the counter is 0 and the last one was not, the device has restarted. That alone is not enough, since a restarted device can count an event or two before the next poll. With a last counter of 40 and a reply of counter 2 with two error pairs, the present arithmetic gives 217, clamps to 5, and reports the two real errors plus three empty pairs.

The reply itself lets me separate that from a wrap. After a real wrap the buffer has been filled long ago, so the pairs past the counter position still hold older events. After a restart they are empty. So when the counter has fallen, is not 0 and is below the number of pairs, I look at the remaining pairs and call it a restart only if all of them are zero. For the example this resets the last counter to 0, the distance becomes 2, and exactly the two real events go out.

A true wrap has to keep its result. With a last counter of 254, a counter of 2 and five filled pairs, the distance is 2 + 255 - 254 = 3. The third pair is not empty, so the check says no restart and three events are reported as before. If the counter is at or above the number of pairs there is no unused pair to inspect, and I leave that reading as a wrap, because guessing there could drop credits.

The counter cannot reveal every restart. If no event has been seen yet, the last value is 0 and a restarted device also says 0. If the new counter has already caught up with the old one, it looks like ordinary progress. Asking the device for its settings on every poll could close that gap, but it adds bus traffic and relies on commands this driver does not use today. I prefer to limit this work to what the reply already tells us.

For the recovery I consider simply returning false and leaving the caller to run StartupProcedure again. That resets a device that has just restarted, sleeps a full second, and ends with master inhibit on, so the state asked for would still be lost unless someone repeats the request. Sending the settings again from inside the poll is shorter and keeps the caller's last choice. The tables built at startup already hold everything SetInhibitStatus needs.

The master state is not kept anywhere today, so SetMasterInhibit has to remember it. I treat the two directions differently. A request to inhibit is remembered before the command is sent, because if it fails a later recovery must not switch coins on against the caller's wish. A request to enable is remembered only once the device has accepted it, since the caller is told false otherwise. The command itself moves into a private method, because recovery must be able to inhibit temporarily without overwriting the remembered choice.

Threads matter here. PollThread passes its own inhibit request straight to SetMasterInhibit, and that call probably arrives from a thread other than the polling one. Without protection, recovery could read "enabled", the caller could then inhibit, and recovery would finish by enabling. The mutex inside CCTalk orders single commands, not this sequence. One lock around both paths solves it; the cost is that SetMasterInhibit can wait for a recovery in progress.

The order inside recovery is deliberate. Master inhibit goes on first, so no coin is accepted with a half-restored mask. Then I read the category, product code and vendor strings and compare them with the ones stored at startup. A power interruption is also the moment when a unit could be exchanged, and the channel values in memory may be wrong for another one. Only if all three match do the channel mask and, when wanted, the enable command follow. StartupProcedure needs the same three queries in the same order, so both use one shared routine that stops at the first failure.

If any step fails, ReadBufferEvents returns false before reporting events, and the need to recover stays recorded. The last counter is already 0 by then, so the next successful poll retries and still counts the events that have waited, up to what the buffer holds. With a different device this repeats until StartupProcedure runs again, which is right because only startup rebuilds the values. PollThread already tests for a false result; whether it then restarts the device still has to be checked.

Recovery must never run without a finished startup, because SetInhibitStatus reads the inhibit table directly and would fail on null. A flag is cleared when StartupProcedure begins and takes the result of the final mask command. When it is false, a restart only sets the counter back. Beginning startup also drops any pending recovery, since startup resets the device and sends everything itself.

Tests should drive the poll with scripted replies. They should pin the all-zero reply after counter 40 with no Error call, the counter 2 reply with exactly two events, and the wrap from 254 to 2 with three. They should check the command order during recovery with coins enabled and with coins inhibited, a failed mask command followed by a successful retry, and a changed product code that keeps the poll failing with master inhibit on. A failed inhibit request followed by a restart should end without an enable command.

@@ -5,7 +5,9 @@
  * and inhibit tables, then sends the per-channel inhibit mask. ReadBufferEvents is then polled: it
  * compares the device's event counter with the last one seen and turns each new event pair into an
  * Error or Credit event. Until startup has built the tables, every credit is logged as an unknown
- * channel.
+ * channel. When a reply shows that the device has restarted by itself, ReadBufferEvents checks that
+ * the same device still answers and sends the channel mask and the last requested master inhibit
+ * state again before it reports any event.
  */
 using System;
 using payment_device_nayaxmarshall;
@@ -55,8 +57,8 @@
         private string m_productCode;
 
         /// <summary>
-        /// Last event counter taken from a poll response; zeroed by StartupProcedure and updated
-        /// only when new events are found.
+        /// Last event counter taken from a poll response; zeroed by StartupProcedure and when the
+        /// device is found to have restarted, otherwise updated only when new events are found.
         /// </summary>
         private byte m_lastEventCounter;
         /// <summary>
@@ -68,6 +70,25 @@
         /// True means the channel's bit stays clear in the mask built by SetInhibitStatus.
         /// </summary>
         private bool[] m_channelInhibited;
+
+        /// <summary>
+        /// Held while the master inhibit state is changed or restored, so that a request from
+        /// another thread is never overwritten by a restore that started earlier.
+        /// </summary>
+        private readonly object m_inhibitLock = new object();
+        /// <summary>
+        /// Master inhibit state to send again after a restart of the device. Guarded by
+        /// m_inhibitLock.
+        /// </summary>
+        private bool m_masterInhibit = true;
+        /// <summary>
+        /// True once StartupProcedure has succeeded, so that there is a configuration to restore.
+        /// </summary>
+        private bool m_configured;
+        /// <summary>
+        /// True from the moment a restart is detected until the configuration has been sent again.
+        /// </summary>
+        private bool m_restorePending;
 
         /// <summary>
         /// Constructor.
@@ -92,7 +113,11 @@
         /// <summary>
         /// Read device events and call handlers to report events.
         /// </summary>
-        /// <returns>true if function could perform read</returns>
+        /// <remarks>
+        /// If the device has restarted, its configuration is sent again before events are reported.
+        /// When that fails no event is reported, and the next call tries again.
+        /// </remarks>
+        /// <returns>true if function could perform read and any needed restore</returns>
         public bool ReadBufferEvents()
         {
         
@@ -117,6 +142,29 @@
             // A trailing odd byte is ignored; an 11-byte reply holds 5 pairs.
             byte maxEventCounter = (byte)((optionalResponse.Length - 1) / 2);
             LogFile.WriteLine(LogFile.eLogLevel.DEBUG, ModuleName, "ReadBufferEvents event counter is " + optionalEventCounter.ToString());
+
+            // A restarted device counts from 0 again, so only the events counted since then are
+            // new.
+            if (HasDeviceRestarted(optionalResponse, maxEventCounter))
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "ReadBufferEvents WARNING device restarted, event counter went from " + m_lastEventCounter.ToString() + " to " + optionalEventCounter.ToString());
+                m_lastEventCounter = 0;
+                // Without a completed startup there is no configuration to send again.
+                m_restorePending = m_configured;
+            }
+
+            // The restore comes before the events, because the channel values are only valid if
+            // the same device still answers. After a failure the events are counted again by the
+            // next poll.
+            if (m_restorePending)
+            {
+                if (!RestoreConfiguration())
+                {
+                    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ReadBufferEvents ERROR failed to restore configuration after restart");
+                    return false;
+                }
+                m_restorePending = false;
+            }
 
             byte eventCounter;
             // The number of new events is the distance from the last seen counter to the current
@@ -178,6 +226,48 @@
         }
 
         /// <summary>
+        /// Tell whether a poll response shows that the device restarted since the last poll.
+        /// </summary>
+        /// <remarks>
+        /// A restart is not recognized when the new counter has already reached the last one seen,
+        /// or when no event had been seen before it.
+        /// </remarks>
+        /// <param name="response">Poll response: event counter followed by event pairs</param>
+        /// <param name="maxEventCounter">Number of event pairs in the response</param>
+        /// <returns>true if device has restarted</returns>
+        private bool HasDeviceRestarted(byte[] response, byte maxEventCounter)
+        {
+
+            byte currentCounter = response[0];
+            // The counter falls only when it wraps from 255 to 1 or when the device restarts.
+            if (currentCounter >= m_lastEventCounter)
+            {
+                return false;
+            }
+            // The wrap skips 0.
+            if (currentCounter == 0)
+            {
+                return true;
+            }
+            // Every pair may be in use, so nothing distinguishes a restart from a wrap.
+            if (currentCounter >= maxEventCounter)
+            {
+                return false;
+            }
+            // After a wrap the pairs past the counter still hold older events; after a restart
+            // they are empty. With counter 2 and 5 pairs, the last three are checked.
+            for (int iiEvent = currentCounter; iiEvent < maxEventCounter; iiEvent++)
+            {
+                if (response[1 + 2 * iiEvent] != 0 || response[2 + 2 * iiEvent] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+
+        }
+
+        /// <summary>
         /// Startup procedure.
         /// </summary>
         /// <remarks>
@@ -188,6 +278,9 @@
         {
 
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "StartupProcedure() NOTICE");
+            // Startup sends the whole configuration itself, so an older restore is dropped.
+            m_configured = false;
+            m_restorePending = false;
             // Zeroed so that the first poll after the reset counts events from counter 0.
             m_lastEventCounter = 0;
 
@@ -203,19 +296,10 @@
 
             // Initialize device
             bool ok = SetMasterInhibit(true);
-            // The identity queries run in order and stop at the first failure, leaving that
-            // failure in err.
+            // The identity is kept to recognize the same device after a restart.
             if (ok)
             {
-                err = m_cctalk.GetCategoryId(out m_categoryId);
-            }
-            if (ok && err == CCTalk.eErrorCode.Ok)
-            {
-                err = m_cctalk.GetProductCode(out m_productCode);
-            }
-            if (ok && err == CCTalk.eErrorCode.Ok)
-            {
-                err = m_cctalk.GetVendorId(out m_vendorId);
+                err = ReadIdentity(out m_categoryId, out m_productCode, out m_vendorId);
             }
             // If SetMasterInhibit failed, err still holds the reset's Ok result, so this log is
             // skipped and ok is already false.
@@ -261,21 +345,127 @@
                 // Master inhibit stays on after startup; coins are accepted only after a later
                 // SetMasterInhibit(false).
                 ok = SetInhibitStatus();
+                // From here on a restart of the device can be repaired by ReadBufferEvents.
+                m_configured = ok;
             }
             return ok;
 
         }
 
         /// <summary>
+        /// Read the strings that identify the device.
+        /// </summary>
+        /// <remarks>The queries run in order and stop at the first failure.</remarks>
+        /// <param name="categoryId">Category, null if not read</param>
+        /// <param name="productCode">Product code, null if not read</param>
+        /// <param name="vendorId">Vendor, null if not read</param>
+        /// <returns>Ok, or the error of the query that failed</returns>
+        private CCTalk.eErrorCode ReadIdentity(out string categoryId, out string productCode, out string vendorId)
+        {
+
+            productCode = null;
+            vendorId = null;
+
+            CCTalk.eErrorCode err = m_cctalk.GetCategoryId(out categoryId);
+            if (err == CCTalk.eErrorCode.Ok)
+            {
+                err = m_cctalk.GetProductCode(out productCode);
+            }
+            if (err == CCTalk.eErrorCode.Ok)
+            {
+                err = m_cctalk.GetVendorId(out vendorId);
+            }
+            return err;
+
+        }
+
+        /// <summary>
+        /// Send the configuration again to a device that has restarted.
+        /// </summary>
+        /// <remarks>StartupProcedure must have succeeded before.</remarks>
+        /// <returns>true if the same device answers and is configured as before</returns>
+        private bool RestoreConfiguration()
+        {
+
+            LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "RestoreConfiguration() NOTICE");
+            lock (m_inhibitLock)
+            {
+                // Coins stay blocked until the device is checked and the channel mask is back.
+                if (!SendMasterInhibit(true))
+                {
+                    return false;
+                }
+
+                string categoryId;
+                string productCode;
+                string vendorId;
+                CCTalk.eErrorCode err = ReadIdentity(out categoryId, out productCode, out vendorId);
+                if (err != CCTalk.eErrorCode.Ok)
+                {
+                    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RestoreConfiguration() ERROR failed to identify device with err " + err.ToString());
+                    return false;
+                }
+                // The channel values may be wrong for another device; only StartupProcedure can
+                // rebuild them.
+                if (categoryId != m_categoryId || productCode != m_productCode || vendorId != m_vendorId)
+                {
+                    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RestoreConfiguration() ERROR a different device answers, startup is needed");
+                    return false;
+                }
+
+                if (!SetInhibitStatus())
+                {
+                    return false;
+                }
+                // Master inhibit is already on, so only the enabled state needs another command.
+                if (!m_masterInhibit)
+                {
+                    return SendMasterInhibit(false);
+                }
+            }
+            return true;
+
+        }
+
+        /// <summary>
         /// Set master inhibit on device.
         /// </summary>
-        /// <remarks>Inhibit all coins</remarks>
+        /// <remarks>
+        /// Inhibit all coins. The state is sent again if the device restarts by itself; a call made
+        /// during that restore waits for it to end.
+        /// </remarks>
         /// <param name="value">true: inhibit - false: enable</param>
         /// <returns>true if function succeeded</returns>
         public bool SetMasterInhibit(bool value)
         {
 
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "SetMasterInhibit NOTICE value=" + value.ToString());
+            lock (m_inhibitLock)
+            {
+                // A request to inhibit is remembered even if it fails, so that a later restore
+                // never enables coins against it.
+                if (value)
+                {
+                    m_masterInhibit = true;
+                }
+                if (!SendMasterInhibit(value))
+                {
+                    return false;
+                }
+                m_masterInhibit = value;
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// Send the master inhibit command without changing the remembered state.
+        /// </summary>
+        /// <param name="value">true: inhibit - false: enable</param>
+        /// <returns>true if function succeeded</returns>
+        private bool SendMasterInhibit(bool value)
+        {
+
             byte[] optionalResponse;
             // The byte is inverted: true (inhibit) sends 0x00 and false (enable) sends 0x01.
             byte optionalData = value ? (byte)0x00 : (byte)0x01;
